The Format enumeration knows only the basic RGB colour formats and six depth formats. Anything else the runtime reports or accepts cannot be named and has to be handled as a bare number. That covers DXT-compressed textures, luminance, palettized, bump-map and floating-point formats, the lockable depth formats, the vertex and index buffer formats, and the YUV video formats. CreateFlags likewise lacks the two remaining device-creation bits. Both enumerations should cover the complete non-Ex Direct3D 9 sets, using the native numeric values. Every existing value must stay exactly as it is.

The Format enumeration mirrors D3DFORMAT, but it stops at a small subset. It has Unknown, the seventeen colour formats from R8G8B8 = 20 to A16B16G16R16 = 36, and the depth formats D32 = 71, D15S1 = 73, D24S8 = 75, D24X8 = 77, D24X4S4 = 79 and D16 = 80. Its own summary admits the limit: a native format not listed still casts in and shows as a bare number. That escape hatch keeps round-trips working, but it pushes every use of a missing format into magic numbers at the call site.

For a Direct3D 9 wrapper the missing formats are the ones people reach for constantly. DXT1 to DXT5 are the compressed texture formats. L8 and A8L8 are the usual single-channel textures. R16F, R32F and the wider float formats are what render targets for any HDR work use. D16_LOCKABLE and D24FS8 are depth formats that capability checks return. INDEX16 and INDEX32 are how index buffers describe themselves. So the gap is not cosmetic: code that enumerates display modes or checks device formats has no names for most of the answers it gets back.

The whole point of the file, as its header says, is that each member carries the native value so a plain cast crosses the boundary both ways. So the fix is simply to add the missing native constants with their exact values. I do not want any translation table or helper. A lookup table would break the cast-only contract that callers such as the state getters rely on, the ones that return (TextureOperation)GetState(...). A second enumeration for "extended" formats would force every caller to know which of two types a value belongs to.

D3DFORMAT is not a dense range, so the new members get explicit values throughout. They group naturally into bands. The palettized formats A8P8 and P8 are 40 and 41. The luminance formats L8, A8L8 and A4L4 are 50 to 52, with L16 at 81. The bump-map formats are V8U8 to V16U16 at 60 to 64, A2W10V10U10 at 67, Q16W16V16U16 at 110 and CxV8U8 at 117. D16_LOCKABLE is 70, D32F_LOCKABLE is 82 and D24FS8 is 83. The buffer formats are 100 to 102, and the float formats are R16F through A32B32G32R32F at 111 to 116. I lay the enumeration out one band per line group, with a short summary on the first member of each group. That is the file's existing habit of hanging a summary on the first member. The existing depth members stay in their current order with D16Lockable placed ahead of them. Since every value is explicit, ordering changes nothing numerically.

The compressed and video formats are different: the native headers build them with MAKEFOURCC from four ASCII characters, the first character in the low byte. I write them as packed hexadecimal literals so the file needs no helper and the values stay compile-time constants. DXT1 is 0x31545844 and DXT2 to DXT5 differ only in the top byte (0x32 to 0x35). UYVY is 0x59565955, YUY2 is 0x32595559, R8G8_B8G8 is 0x47424752, G8R8_G8B8 is 0x42475247 and MULTI2_ARGB8 is 0x3154454D. Each of these has a top byte below 0x80, so unlike PresentInterval.Immediate none of them needs an unchecked cast. I note that in the group's summary so the next person does not wonder. The file header also gains a sentence saying that four-character codes are written as packed numbers, because that is a new convention for the file as a whole.

Naming follows the file's style and drops the native underscores. FLOAT-typed depth becomes "Single", as in D32SingleLockable and D24SingleS8, because a member named D32F_LOCKABLE or D32FLockable reads poorly. R8G8_B8G8 and G8R8_G8B8 become R8G8B8G8 and G8R8G8B8. The four-character codes become Dxt1, Uyvy, Yuy2 and Multi2Argb8 in normal Pascal casing. None of the existing names change, so nothing elsewhere that names Format.A8R8G8B8 or Format.D24S8 is affected.

I leave out the formats that exist only on the 9Ex runtime, such as A1, D32_LOCKABLE and S8_LOCKABLE. The enumerations here mirror plain Direct3D 9; for example, SwapEffect stops at Copy and has no FlipEx. Those values still cast in as bare numbers exactly as before, which is what the summary promises, so that sentence stays.

The Format summary does need rewriting. It currently says the colour formats run 20 to 36 and the depth formats jump to 71, 73, 75, 77, 79 and 80. That is now an incomplete picture, since 70, 82 and 83 join the depth band and 81 is a luminance format sitting among them. The new summary lists the bands, keeps the warning that the range cannot be walked as consecutive values, and keeps the sentence about unlisted formats.

CreateFlags has the same kind of gap on a smaller scale. After AdapterGroupDevice = 0x200, the native set continues with D3DCREATE_DISABLE_DRIVER_MANAGEMENT_EX at 0x400 and D3DCREATE_NOWINDOWCHANGES at 0x800, and both are part of plain Direct3D 9. I add them as DisableDriverManagementEx and NoWindowChanges. The existing summary stays true, because each is still one distinct bit and there is still no zero member, and its example of 0x44 is untouched.

A worked example shows what callers gain. Suppose the runtime hands back 0x31545844 for a texture's format. Today (Format)0x31545844 compares equal to no named member, and ToString gives "827611204". After the change the same cast yields Format.Dxt1 and prints "Dxt1", so a switch can name it directly. Similarly, (CreateFlags)0x840 today has a bit that no member covers, so the flags formatting falls back to the bare number "2112". With the new member it prints "HardwareVertexProcessing, NoWindowChanges". These ToString differences, along with what Enum.IsDefined and Enum.GetValues report, are the only behaviour a caller could notice. No numeric value of any existing member moves.

Format is not marked [Flags], so mixing these widely separated values causes no trouble. I still check that no two members share a value, because a duplicate would make ToString pick a name unpredictably. L16 at 81 is the one that could plausibly collide with the depth band, and nothing else uses 81.

A test should pin the new members to their native numbers. It should assert that Format.Dxt1 equals 0x31545844, that Format.D16Lockable is 70 and L16 is 81, that Format.R32F is 114, and that CreateFlags.NoWindowChanges is 0x800. It should also confirm that every previously existing member keeps its value and that Enum.GetValues over Format yields no duplicate values. Finally, a round-trip check should show that an unlisted number such as 118 still casts to Format and back unchanged.

@@ -3,7 +3,8 @@
  * constants named in each summary, so a value crosses to and from native code by a plain cast. The
  * [Flags] types are bit sets combined with |, while the others are single choices. Where only the
  * first member has an explicit value, the rest count up by one in declaration order, so reordering
- * or inserting a member moves every later value.
+ * or inserting a member moves every later value. Values that the native headers build from four
+ * characters with MAKEFOURCC are written out as the packed number, first character in the low byte.
  */
 using System;
 
@@ -13,14 +14,52 @@
 public enum Format
 {
 	/// <summary>
-	/// Colour formats run from 20 to 36 without gaps, but the depth formats jump to 71, 73, 75, 77,
-	/// 79 and 80, so the range cannot be walked as consecutive values; a native format not listed
-	/// here still casts in and shows as a bare number.
+	/// Values fall into bands: colour formats run from 20 to 36 without gaps, palettized formats
+	/// sit at 40 and 41, luminance at 50 to 52 and 81, bump-map formats between 60 and 67 and at
+	/// 110 and 117, depth-stencil formats between 70 and 83 with gaps, buffer formats at 100 to 102
+	/// and floating-point formats at 111 to 116, so the range cannot be walked as consecutive
+	/// values. Compressed and video formats are four-character codes far above these bands. A
+	/// native format not listed here still casts in and shows as a bare number.
 	/// </summary>
 	Unknown = 0, R8G8B8 = 20, A8R8G8B8 = 21, X8R8G8B8 = 22, R5G6B5 = 23, X1R5G5B5 = 24, A1R5G5B5 = 25,
 	A4R4G4B4 = 26, R3G3B2 = 27, A8 = 28, A8R3G3B2 = 29, X4R4G4B4 = 30, A2B10G10R10 = 31, A8B8G8R8 = 32,
-	X8B8G8R8 = 33, G16R16 = 34, A2R10G10B10 = 35, A16B16G16R16 = 36, D32 = 71, D15S1 = 73, D24S8 = 75,
-	D24X8 = 77, D24X4S4 = 79, D16 = 80
+	X8B8G8R8 = 33, G16R16 = 34, A2R10G10B10 = 35, A16B16G16R16 = 36,
+
+	/// <summary>Palettized formats: an 8-bit palette index, alone or with 8 bits of alpha.</summary>
+	A8P8 = 40, P8 = 41,
+
+	/// <summary>
+	/// Luminance formats; L16 keeps its native value 81, which lies among the depth formats.
+	/// </summary>
+	L8 = 50, A8L8 = 51, A4L4 = 52, L16 = 81,
+
+	/// <summary>Signed and mixed bump-map formats, as used with bump mapping and normal maps.</summary>
+	V8U8 = 60, L6V5U5 = 61, X8L8V8U8 = 62, Q8W8V8U8 = 63, V16U16 = 64, A2W10V10U10 = 67,
+	Q16W16V16U16 = 110, CxV8U8 = 117,
+
+	/// <summary>
+	/// Depth-stencil formats. D16Lockable and D32SingleLockable can be locked by the application;
+	/// D32SingleLockable and D24SingleS8 hold depth as a floating-point value.
+	/// </summary>
+	D16Lockable = 70, D32 = 71, D15S1 = 73, D24S8 = 75, D24X8 = 77, D24X4S4 = 79, D16 = 80,
+	D32SingleLockable = 82, D24SingleS8 = 83,
+
+	/// <summary>Buffer formats, describing vertex and index buffers rather than surfaces.</summary>
+	VertexData = 100, Index16 = 101, Index32 = 102,
+
+	/// <summary>
+	/// Floating-point formats: 16-bit half floats from 111 to 113 and 32-bit floats from 114 to 116.
+	/// </summary>
+	R16F = 111, G16R16F = 112, A16B16G16R16F = 113, R32F = 114, G32R32F = 115, A32B32G32R32F = 116,
+
+	/// <summary>
+	/// Four-character codes, packed as the native MAKEFOURCC does with the first character in the
+	/// low byte, so Dxt1 is 0x31545844. All of them stay below 0x80000000, so none needs an
+	/// unchecked cast.
+	/// </summary>
+	Uyvy = 0x59565955, Yuy2 = 0x32595559, R8G8B8G8 = 0x47424752, G8R8G8B8 = 0x42475247,
+	Dxt1 = 0x31545844, Dxt2 = 0x32545844, Dxt3 = 0x33545844, Dxt4 = 0x34545844, Dxt5 = 0x35545844,
+	Multi2Argb8 = 0x3154454D
 }
 
 /// <summary>Device types (D3DDEVTYPE).</summary>
@@ -36,7 +75,7 @@
 	/// </summary>
 	FpuPreserve = 0x2, MultiThreaded = 0x4, PureDevice = 0x10, SoftwareVertexProcessing = 0x20,
 	HardwareVertexProcessing = 0x40, MixedVertexProcessing = 0x80, DisableDriverManagement = 0x100,
-	AdapterGroupDevice = 0x200
+	AdapterGroupDevice = 0x200, DisableDriverManagementEx = 0x400, NoWindowChanges = 0x800
 }
 
 /// <summary>Multisampling levels (D3DMULTISAMPLE_TYPE).</summary>
